OrgAddDao.Store decides between updating and inserting by counting rows first and writing afterwards, and nothing ties the two steps together. If two callers store the same new Id at once, both can decide to insert. If the row disappears after the count, the update touches nothing and the data is lost without an error. Store should be safe under concurrent use: after a successful call the row for that Id holds the values passed in, and a failed call leaves nothing half done. Concurrent calls for one Id may wait for each other. The signature, the columns written and the way errors reach the caller stay as they are.

Store is meant to be an upsert, but at present it is a question followed by an action. It runs SELECT COUNT(1) for the Id, brings the number back to the client, and picks the UPDATE for a positive count or the INSERT otherwise. Each is its own command on the connection and no transaction spans them, so the count describes a moment that has already passed when the write arrives.

The first failure is easy to walk through. Suppose the table has no row with Id 5 and two callers store Id 5 together. Both counts come back as 0, both callers take the else branch, and both send an INSERT. If the table has a unique key on Id, the second caller gets a key violation for something that should have been an ordinary update. If it has none, the table ends up with two rows for Id 5, and every later count is 2.

The second failure is quieter. Suppose the row with Id 5 exists, so the count is 1 and the update branch is chosen, and another caller deletes the row before the UPDATE arrives. The UPDATE matches zero rows, which is not an error in SQL, and the result of conn.Execute is thrown away. Store returns normally although nothing of obj has been saved.

Both come from the same cause: the decision is made in client code on stale information. So I want the database to take the decision while it holds the locks that keep the answer true. The natural form is to try the UPDATE, look at @@ROWCOUNT, and INSERT only when nothing was matched, all in one command inside one transaction.

Order alone is not enough. Under the default isolation level, an UPDATE that finds no row leaves nothing locked, so two sessions could both see zero and both go on to insert. That is why the UPDATE carries UPDLOCK and HOLDLOCK. HOLDLOCK gives that table access serializable behaviour, which protects the absence of the Id as well as its presence until the transaction ends, and UPDLOCK keeps two sessions from sharing that protection and then deadlocking when each tries to insert.

With that in place the first example changes. Caller A updates zero rows for Id 5, keeps the lock, inserts and commits. Caller B waits at its UPDATE, then matches one row and overwrites it, so @@ROWCOUNT is 1 and its INSERT is skipped. There is one row, neither caller sees an error, and the last writer wins, which is what two Store calls one after the other give. In the second example, a delete that gets in first makes the UPDATE match zero rows, and the INSERT then writes the data; a delete that comes later has to wait for the commit.

I considered keeping the two commands and opening a transaction from C#. That needs the connection to be open before the first command and the transaction object passed to each call, and I would have to check what DbFactory hands out before relying on either. It would also still need the lock hints. Putting the transaction in the SQL text uses only conn.Execute in the form it already has here, and saves a round trip as well.

MERGE is the other obvious candidate. It needs HOLDLOCK just the same to be safe against concurrent inserts, and it would mean recasting both column lists. The UPDATE and INSERT texts are already here with their columns spelled out, so wrapping them keeps the risk of a misplaced column low. Catching a duplicate key error and retrying as an update is weaker still, because it only works if a unique key exists, and I cannot assume one from this code.

SET XACT_ABORT ON goes in front of BEGIN TRANSACTION for the failure path. If a statement fails, or the client gives up on a timeout while waiting for a lock, SQL Server then rolls the transaction back instead of leaving it open on a connection that the finally block is about to release. The setting does not stay on for that session after the command, because a command with parameters runs through sp_executesql and SQL Server restores the setting when that returns.

Once there is a single command, one DynamicParameters object is enough. The else branch builds its own set, with the same names as the @ references in the INSERT, and both statements bind the same property values under the same names. So the first set can serve both, and the second list, with the if and else around it, has no reason to remain. That leaves one list fewer to keep in step when a column is added. The separate idParams object in Store goes too, because the count it fed is no longer run.

What gets written does not change. The SET list, the INSERT column list and the VALUES list keep their columns and order, the UPDATE still matches on Id alone, and versionUpdateTime is still bound as null on both paths. If several rows already share an Id, the UPDATE still touches all of them, as it does today; cleaning up such rows is a separate matter. The table name in the writes also stays as it was, without a schema prefix.

For callers the contract holds. BasicDataDao creates an OrgAddDao and calls Store with org.OrgAddInfo as a plain statement, and that keeps compiling because Store still takes an OrgAddInfo and returns nothing. What can be noticed is waiting: two calls for the same Id now queue behind each other. How narrow the lock is depends on an index on Id. Id is probably the primary key, which keeps the lock to a key range; without an index the hints would lock far more of the table, so the schema is worth checking.

Several comments have to follow. The opening description and the summary on Store speak of a lookup and of the missing transaction. The notes in Insert and Update refer to Store's branches as the owners of a parameter set, and the two remarks in FindById say that Store relies on the same count. FindById itself keeps its query and its result; I only want its comment to say that the number may be out of date once it is returned, since that is the trap Store falls into now.

Tests for this need a real SQL Server database, because the behaviour lives in the locks. The basic pair is a Store for an absent Id giving one row with the values passed in, and a second Store for that Id with a different Address leaving one row with the new Address. The one that matters most starts many Store calls for the same fresh Id in parallel and expects no exception and exactly one row. A last one should make the INSERT fail, for example with a value the column rejects, and check that the exception reaches the caller, that no row is left, and that a following Store for the same Id is not blocked by an open transaction.

@@ -1,9 +1,9 @@
 /*
  * Writes, deletes and counts rows of the LH_OrgAdd table, one row per OrgAddInfo keyed by its Id,
- * using Dapper over a connection obtained from DbFactory. Store looks up the Id first and then
- * either updates the existing row or inserts a new one. Insert, Update and Delete act directly
- * without that lookup, and FindById returns the lookup count itself. Every method opens its own
- * factory and connection, binds named parameters, runs a single statement or query, rethrows any
+ * using Dapper over a connection obtained from DbFactory. Store updates the row with the given Id
+ * or inserts a new one, in a single transaction. Insert, Update and Delete each act directly with
+ * one statement, and FindById returns how many rows carry an Id. Every method opens its own
+ * factory and connection, binds named parameters, sends a single SQL command, rethrows any
  * failure and releases the connection in a finally block, so the methods can be called in any
  * order and share no state.
  */
@@ -23,9 +23,9 @@
     class OrgAddDao
     {
         /// <summary>
-        /// Updates the row whose Id equals obj.Id, or inserts one if none exists. The existence
-        /// check and the write run as two separate statements on the same connection. Nothing here
-        /// wraps them in a transaction.
+        /// Updates the row whose Id equals obj.Id, or inserts one if none exists. Both statements
+        /// travel in one command and run in one transaction, so concurrent calls for the same Id
+        /// wait for each other and can neither insert the row twice nor lose a write.
         /// </summary>
         public void Store(OrgAddInfo obj)
         {
@@ -40,25 +40,11 @@
 
             try
             {
-                // The count query gets its own parameter object that holds only id, separate from
-                // the full set built for the write.
-                var idParams = new DynamicParameters();
-                idParams.Add("id", obj.Id);
-                // COUNT(1) returns how many rows carry this Id, and ExecuteScalar<int> reads that
-                // single value. It is 0 when the table has no such row, so the result is never
-                // null.
-                var count = conn.ExecuteScalar<int>(@"SELECT COUNT(1) FROM dbo.LH_OrgAdd WHERE Id = @id", idParams);
-                
-                // Any positive count selects the update. For example, if a row with Id 5 exists,
-                // count is 1 and the UPDATE runs. If it does not exist, count is 0 and the INSERT
-                // below writes a new row with Id 5.
-                if (count > 0)
-                {
-                    // The update binds every column from obj, not just the changed ones. Any
-                    // property left at its default in obj overwrites the stored value in that
-                    // column.
-                    var p = new DynamicParameters();
-                    p.Add("id", obj.Id);
+                // One parameter set serves both the UPDATE and the INSERT below. It binds every
+                // column from obj, not just the changed ones, so any property left at its default
+                // in obj overwrites the stored value in that column.
+                var p = new DynamicParameters();
+                p.Add("id", obj.Id);
                                             
                                             
                                             // Dapper binds these values by name, so the order of
@@ -169,11 +155,16 @@
                                             // whatever it held before.
                                             p.Add("versionUpdateTime", null);
 
-                    // The statement sets every listed column except Id, which stays the match key
-                    // in the WHERE clause. To add a column, put both a SET entry and an Add call
-                    // above.
-                    conn.Execute(@"
-                            UPDATE [LH_OrgAdd] 
+                // The UPDATE runs first, and the INSERT follows only if no row matched. The lock
+                // hints keep the Id reserved until the commit even when no row has it yet, and
+                // XACT_ABORT rolls everything back if a statement fails or the command times out.
+                // To add a column, extend the SET list, the column list and the VALUES list (the
+                // last two match by position) and put an Add call above.
+                conn.Execute(@"
+                            SET XACT_ABORT ON;
+                            BEGIN TRANSACTION;
+
+                            UPDATE [LH_OrgAdd] WITH (UPDLOCK, HOLDLOCK)
                              SET
 [OrgId]=@orgId,
 [Address]=@address,
@@ -202,122 +193,10 @@
 [AlarmDate]=@alarmDate,
 [SettlementOrgId]=@settlementOrgId,
 [VersionUpdateTime]=@versionUpdateTime
-                             WHERE Id = @id
-                            ", p);
-                }
-                else
-                {
-                    // The insert branch supplies Id explicitly from obj rather than letting this
-                    // code generate one. After the insert, the row can be found again by the same
-                    // Id the count query used.
-                    var p = new DynamicParameters();
-                    p.Add("id", obj.Id);
-                                            
-                                            
-                                            p.Add("orgId", obj.OrgId);
-                    
-                    
-                    
-                                            p.Add("address", obj.Address);
-                    
-                    
-                    
-                                            p.Add("postalCode", obj.PostalCode);
-                    
-                    
-                    
-                                            p.Add("fax", obj.Fax);
-                    
-                    
-                    
-                                            p.Add("managerName", obj.ManagerName);
-                    
-                    
-                    
-                                            p.Add("managerPhone", obj.ManagerPhone);
-                    
-                    
-                    
-                                            p.Add("otherContactInfo", obj.OtherContactInfo);
-                    
-                    
-                    
-                                            p.Add("canAgencyFund", obj.CanAgencyFund);
-                    
-                    
-                    
-                                            p.Add("agencyFundUpper", obj.AgencyFundUpper);
-                    
-                    
-                    
-                                            p.Add("agencyFundOrgId", obj.AgencyFundOrgId);
-                    
-                    
-                    
-                                            p.Add("canPostPay", obj.CanPostPay);
-                    
-                    
-                    
-                                            p.Add("postPayUpper", obj.PostPayUpper);
-                    
-                    
-                    
-                                            p.Add("postPayOrgId", obj.PostPayOrgId);
-                    
-                    
-                    
-                                            p.Add("balance", obj.Balance);
-                    
-                    
-                    
-                                            p.Add("creditUpper", obj.CreditUpper);
-                    
-                    
-                    
-                                            p.Add("moneyType", obj.MoneyType);
-                    
-                    
-                    
-                                            p.Add("settlementCenterId", obj.SettlementCenterId);
-                    
-                                            p.Add("versionNo", obj.VersionNo);
-                              
-                                            p.Add("orgWebsite", obj.OrgWebsite);
-                    
-                    
-                    
-                                            p.Add("warehouseId", obj.WarehouseId);
-                              
-                                            p.Add("status", obj.Status);
-                              
-                                            p.Add("firstAlarmAmount", obj.FirstAlarmAmount);
-                    
-                    
-                    
-                                            p.Add("secondAlarmAmount", obj.SecondAlarmAmount);
-                    
-                    
-                    
-                                            p.Add("balanceAlarmControl", obj.BalanceAlarmControl);
-                    
-                    
-                    
-                                            p.Add("alarmDate", obj.AlarmDate);
-                    
-                    
-                    
-                                            p.Add("settlementOrgId", obj.SettlementOrgId);
-                    
-                    
-                    
-                                            // As in the update branch, VersionUpdateTime is
-                                            // written as NULL for a new row.
-                                            p.Add("versionUpdateTime", null);
-
-                    // The column list and the VALUES list are matched by position. A new column
-                    // must go into both lists at the same place, and it also needs a matching Add
-                    // call.
-                    conn.Execute(@"
+                             WHERE Id = @id;
+
+                            IF @@ROWCOUNT = 0
+                            BEGIN
                             INSERT INTO  [LH_OrgAdd](
 [Id]
 ,[OrgId]
@@ -375,9 +254,11 @@
 ,@balanceAlarmControl
 ,@alarmDate
 ,@settlementOrgId
-,@versionUpdateTime)
+,@versionUpdateTime);
+                            END;
+
+                            COMMIT TRANSACTION;
                             ", p);
-                }
 
             }
             catch (Exception ex)
@@ -407,7 +288,7 @@
 
             try
             {
-                 // This builds the same parameter set as Store's insert branch. If a column is
+                 // This builds the same parameter set as Store does. If a column is
                  // added to or removed from the table, both places need the same change.
                  var p = new DynamicParameters();
                  p.Add("id", obj.Id);
@@ -649,7 +530,7 @@
 
             try
             {
-                 // The parameter set is identical to the one in Store's update branch, so the two
+                 // The parameter set is identical to the one in Store, so the two
                  // must change together.
                  var p = new DynamicParameters();
                  p.Add("id", obj.Id);
@@ -883,8 +764,7 @@
 
         /// <summary>
         /// Despite the name, this returns how many rows have obj.Id, not the record itself. The
-        /// result is 0 when none exist, and callers can test it with greater than zero, as Store
-        /// does internally.
+        /// result is 0 when none exist, and callers can test it with greater than zero.
         /// </summary>
         public int FindById(OrgAddInfo obj)
         {
@@ -895,8 +775,8 @@
             {
                 var idParams = new DynamicParameters();
                 idParams.Add("id", obj.Id);
-                // This is the same query Store uses for its existence check, run on its own
-                // connection.
+                // The count may be out of date as soon as it is returned, because no lock is kept
+                // on the Id. Store does not rely on it for that reason.
                 var count = conn.ExecuteScalar<int>(@"SELECT COUNT(1) FROM dbo.LH_OrgAdd WHERE Id = @id", idParams);
 
                 // The count is returned from inside the try block. The finally block still
